Leaving the world map or lobby for the game too quickly lets the old screen's camera work catch up with the player. If the lobby GUI appears while that earlier request is still waiting, its camera is blinked and its panel set fully opaque in the middle of the game. Two requests in quick succession also interfere, the first cutting short the second's camera-off frame. Only the most recent mode choice should affect the lobby GUI, and its camera must never be left switched off when a newer choice takes over. Unhurried switches should behave as they do today.

SetCameraType starts UIRoot_cam for both Worldmap and Lobby and then forgets about it. That coroutine polls for cGUILobby until `dt` goes above 5, then disables the lobby camera, waits a frame, enables it again and sets the panel alpha to 1.0f. Nothing connects a running coroutine to the mode that asked for it. The Game branch starts no such work, but it does not withdraw work already under way either.

The cause is therefore one of ownership. A request for Worldmap stays live for several seconds if the lobby is slow to appear, and a later request for Game has no means of telling it that its reason has gone. The singleton is kept across scene loads, so a load does not end the wait either. The window is wide enough for ordinary play to hit.

Take Worldmap chosen with no lobby present, Game chosen one second later, and the lobby GUI appearing at two seconds. Today `dt` is about 2 at that point, the loop ends because GetThis() is no longer null, the camera goes off and on, and alpha becomes 1.0f while the mode is Game. With the new lines the Worldmap request carries turn 1, the Game request moves the current turn to 2, and the waiting coroutine leaves at its next resume. The lobby panel keeps whatever alpha it had.

The second case is two requests a frame apart with the lobby present. Worldmap disables the camera in one frame. In the next, Lobby is requested from an Update before coroutines resume, and disables it again. The first coroutine then resumes in that same frame and enables it, so the second request never gets its frame with the camera off. I know that the world map GUI asks for Lobby through this method, so that pair of modes does follow one another, though probably seldom this fast. With turns, the first coroutine sees 1 against 2 and leaves, and the second enables the camera a frame later.

Simply abandoning a stale coroutine is not enough. If Game arrives during the frame when the camera is off, the coroutine that would have enabled it is the one being abandoned, and the lobby camera would stay dark. So I also remember which camera is being held off. Withdrawing a request puts that camera back on at once and forgets it. A new Worldmap or Lobby request withdraws first and then starts, which means it turns the camera off again immediately and gets a full cycle of its own.

I considered stopping the coroutine from outside with StopCoroutine. It has the same dark camera problem, so the restoring step would be needed anyway, and which forms of that call accept a started coroutine depends on the engine version. I also considered comparing the current mode with the requested one. That fails when the player goes from Lobby to Game and back to Lobby while the first wait is still running, because the old request would look valid again. A number that only goes up has no such ambiguity.

The turn has to be checked after each yield, since those are the only points where another mode choice can come in between. There are two: inside the wait loop and after the camera-off frame. The wait check sits right after the yield, so a stale request leaves before it looks at the lobby again. The check after the pause comes before the camera is enabled and before alpha is written, because by then both belong to the newer request.

The held camera may be destroyed before a newer choice arrives, for instance when a scene unloads with the lobby in it. The restoring step tests the reference with Unity's own truth check, which is false for a destroyed object, so it skips the camera and still clears the field. A finished cycle clears the field as well, so a later mode change never enables a camera that some other code has turned off on purpose in the meantime.

Each of the three mode branches deals with the pending work itself, instead of one call at the top of SetCameraType. A Camtype value that none of them handles leaves everything alone today, and I want that to hold for pending work too. A single request with nothing following it keeps its wait limit, its one frame off and its final alpha. The comments describing the coroutine have to mention that a later choice ends it.

A play mode test should pin down four things: Worldmap then Game before the lobby exists leaves the alpha untouched once it appears; Game during the off frame leaves the camera enabled with alpha unchanged; two requests a frame apart keep the camera off for one frame after the second; and a lone Lobby request still ends with the camera on and alpha at 1.0f.

@@ -2,8 +2,9 @@
 /// A singleton camera holder that survives scene loads and switches view modes. SetCameraType
 /// toggles the child "Cam_Worldmap" and the UI_Back mesh renderer for each mode, and for Worldmap
 /// and Lobby starts UIRoot_cam. UIRoot_cam waits up to 5 seconds for the lobby GUI, then turns its
-/// camera off for a frame and back on and sets the panel alpha to 1. NuiCam_reset does the same
-/// one-frame off and on cycle for the NUI camera.
+/// camera off for a frame and back on and sets the panel alpha to 1. Only the latest mode choice
+/// may do this: each new one, Game included, withdraws a UIRoot_cam that is still running.
+/// NuiCam_reset does the same one-frame off and on cycle for the NUI camera.
 /// </summary>
 public class cCambox : UnityEngine.MonoBehaviour 
 {
@@ -14,6 +15,12 @@
 	public UnityEngine.GameObject	m_worldmapCam;
 	public UnityEngine.GameObject	m_LobbyCam;
 	public UnityEngine.GameObject	m_dice_cam;
+	
+	// Goes up with every mode choice. A UIRoot_cam started with an older number is out of date and
+	// must leave the lobby GUI alone.
+	private int						m_uiRootTurn		= 0;
+	// The lobby camera while UIRoot_cam holds it off for a frame, otherwise null.
+	private UnityEngine.Camera		m_uiRootOffCam		= null;
 
 	
 	private void		Awake				()	{
@@ -33,6 +40,8 @@
 	}
 	public	void		SetCameraType		( Camtype type )	{
 		if( type == Camtype.Game )	{
+			// A Worldmap or Lobby request may still be waiting for the lobby GUI.
+			Cancel_UIRoot_cam						();
 			Enable_WorldmapCam						(false);
 			
 			var back		= UnityEngine.GameObject.Find("UI_Back");
@@ -42,7 +51,7 @@
 				back.GetComponentInChildren<UnityEngine.MeshRenderer>().enabled	= false;
 			}
 		} else if( type == Camtype.Worldmap )	{
-			StartCoroutine								(UIRoot_cam(true));
+			Restart_UIRoot_cam						();
 			Enable_WorldmapCam						(true);
 			
 			UnityEngine.GameObject		cam			= UnityEngine.GameObject.FindGameObjectWithTag("Cam_Worldmap");
@@ -52,7 +61,7 @@
 				back.GetComponentInChildren<UnityEngine.MeshRenderer>().enabled	= false;
 			}
 		} else if( type == Camtype.Lobby )	{
-			StartCoroutine								(UIRoot_cam(true));
+			Restart_UIRoot_cam						();
 			Enable_WorldmapCam						(false);
 			var back		= UnityEngine.GameObject.Find("UI_Back");
 			if( back )	{
@@ -60,7 +69,21 @@
 			}
 		}
 	}
-	private System.Collections.IEnumerator	UIRoot_cam	( bool active )	{
+	private void		Cancel_UIRoot_cam	()	{
+		m_uiRootTurn++;
+		
+		// The withdrawn coroutine will not turn its camera back on, so that is done here. The camera
+		// may have been destroyed together with the lobby.
+		if( m_uiRootOffCam )	{
+			m_uiRootOffCam.enabled					= true;
+		}
+		m_uiRootOffCam								= null;
+	}
+	private void		Restart_UIRoot_cam	()	{
+		Cancel_UIRoot_cam							();
+		StartCoroutine								(UIRoot_cam(true, m_uiRootTurn));
+	}
+	private System.Collections.IEnumerator	UIRoot_cam	( bool active, int turn )	{
 		float dt			= 0;
 		
 		while( cGUILobby.GetThis() == null )	{
@@ -69,12 +92,20 @@
 			if( dt > 5 )	break;
 			dt	+= UnityEngine.Time.deltaTime;
 			yield return null;
+			
+			// Another mode was chosen during the wait.
+			if( turn != m_uiRootTurn )	yield break;
 		}
 		if( cGUILobby.GetThis() )	{
 			if( active )	{
-				cGUILobby.GetThis().GetComponentInChildren<UnityEngine.Camera>().enabled	= false;
-				// The camera is disabled, then re-enabled on the next frame.
+				m_uiRootOffCam			= cGUILobby.GetThis().GetComponentInChildren<UnityEngine.Camera>();
+				m_uiRootOffCam.enabled	= false;
+				// The camera is disabled, then re-enabled on the next frame, unless another mode was
+				// chosen in between. In that case the camera and the alpha belong to the newer choice.
 				yield return null;
+				if( turn != m_uiRootTurn )	yield break;
+				
+				m_uiRootOffCam			= null;
 				cGUILobby.GetThis().GetComponentInChildren<UnityEngine.Camera>().enabled	= active;
 				
 				cGUILobby.GetThis().GetComponent<UIPanel>().alpha			= 1.0f;
